The per-instance memory grid only notices elements that are added or deleted through its own buttons. If the underlying list changes in any other way, the rows stay as they were, so a row can stand for a different element than the one that gets modified or deleted, or for none at all. Assigning an empty data source also leaves the old rows in place, and earlier lists and elements keep notifying the control, sometimes more than once per change. The grid should always show exactly the elements of its current list, and should stop listening to anything it no longer shows.

The control holds two lists that must agree by position: the entity list and the list of wrappers that the grid shows. A row index is used directly against the entity list, both when an element is selected for modification and when one is deleted. So if the two lists drift apart, a row index no longer means what the user sees.

At the moment they agree only at two kinds of moment: when LoadWrapper rebuilds everything, and when AddNewElement or DeleteElement touches both lists by hand. PerInstanceMemoryList_ListChanged, the one place that hears about every other change, does nothing but forward the event to dataChanged. Whatever adds, removes or reorders elements outside those two methods leaves the wrappers untouched.

Take a list of A, B and C, from which other code removes A. Under the present lines the grid still has three rows labelled A, B and C, while the entity list holds B and C. Modifying row 0, which reads A, picks index 0 and gets B. Row 2 asks for index 2 in a list of two elements, which should fail with an out-of-range exception. Deleting row 0 would remove B from the data while the user believes A is going. With the new lines the handler brings the rows to B and C before it forwards the event, and every index is right again.

The second weakness is the lifetime of the subscriptions. LoadWrapper attaches to ListChanged and to each element's PropertyChanged on every load, and nothing ever detaches. Loading the same list twice puts two handlers on it, so a single list change reaches dataChanged twice. A replaced list keeps a reference to the control and keeps reporting changes of data that is no longer displayed. A deleted element also stays attached.

The third is the null case. The DataObjects setter stores null and then skips everything else, so the old wrappers and handlers survive. This matters in practice, because the internal behaviour dialog does assign null to DataObjects on this control. I want that assignment to mean an empty grid and no listening, and I treat a value of an unsuitable type in the same way, since the cast turns it into null too.

For the row update I could switch on ListChangedType and apply NewIndex and OldIndex. I decide against it, because it relies on the entity list filling those arguments precisely for adds, moves and resets, which I would have to check for each kind. Comparing the rows with the actual content of the list needs no such trust, and running it a second time changes nothing. That second property is valuable here, because AddNew probably raises ListChanged by itself before AddNewElement gets to its own bookkeeping.

Simply calling LoadWrapper from the handler would also be correct in content, but it throws away all wrappers on every notification, including ones that only report a changed item. It would also detach and reattach the list handler while that very event is being raised. I prefer SynchronizeRows, which keeps the wrapper of every element that is still present and reports whether anything moved, so the grid is refreshed only when its rows really differ.

To compare, I need to know which entity stands behind each row. I do not want to assume that the wrapper class exposes its entity, so I keep observedPerInstanceMemories beside the wrappers, with the same indices. It doubles as the exact record of where the PropertyChanged handler is attached. That is important on reload: ShallowCopyOfChilds probably replaces the children with copies, so walking the current list to detach could miss the old ones. The comparison is by reference, so an overridden equality on the entity cannot merge two separate elements.

The algorithm walks the entity list by position. An element found at its place is left alone, one found further down is moved up together with its wrapper, and one not found gets a new row. Whatever remains past the end is removed and detached. In the example above, B moves from 1 to 0, C moves from 2 to 1, A drifts to index 2 and is then dropped. The cost of moving is modest for lists of the length a person edits in a grid.

AddNewElement then only has to call SynchronizeRows and refresh as it does today. If the list has already announced the new element, the row exists and the call does nothing; if it has not, the row is created there. Without this change to AddNewElement, the handler and the method would each add a wrapper, and the grid would show the new element twice.

In DeleteElement I keep the present order, row first and entity second. The ListChanged that follows then finds nothing to do and causes no extra refresh in the middle of a deletion, so the base control's own handling of that step is not disturbed. One consequence is that the element is detached before it is removed, so a property change it raises during its own removal is no longer forwarded; the list change still is, if the list raises one. A final synchronization restores the row should the list have kept the element.

Disposal needs care. ReleaseList runs when the control is disposed, but I leave the wrappers and the stored list reference alone there, because the grid is about to be torn down by the base class and should not see its data vanish first. If a caller assigns null after disposal, the observed list is already empty, so the setter clears the wrappers without asking a disposed view to refresh. RefreshGrid also tolerates a missing dataView, since DataObjects can probably be assigned before the grid is set up.

For a non-null assignment the setter still does not refresh, as now. Callers notice three things: an emptied grid after null, one dataChanged per list change instead of several after reloads, and rows that are already correct when dataChanged arrives. The old list also falls silent as soon as another value is assigned, even while the copying of children is under way.

A test should pin down the external cases first: removing the first of three elements, inserting in the middle, and swapping two, each time checking that WrapperList has the same count as the list and that surviving wrappers are the same instances. It should also add through the control and expect exactly one new row, assign the same list twice and expect a single dataChanged per list change, and assign null and expect an empty WrapperList with no further notification from the old list or its elements. A last case disposes the control, assigns null, and expects no exception.

@@ -28,10 +28,17 @@
         #region Fields
 
         /// <summary>
-        /// Kept index-aligned with perInstanceMemoryList: row i of the grid wraps element i, and
-        /// DeleteElement relies on that.
+        /// Kept index-aligned with perInstanceMemoryList: row i of the grid wraps element i.
+        /// SynchronizeRows restores this after a change of the entity list, and DeleteElement
+        /// relies on it.
         /// </summary>
         private List<WrapPerInstanceMemory> wrapperPerInstanceMemoryList;
+
+        /// <summary>
+        /// The entities behind the rows, index-aligned with wrapperPerInstanceMemoryList. The
+        /// PropertyChanged handler is attached to exactly these entities.
+        /// </summary>
+        private List<PerInstanceMemory> observedPerInstanceMemories;
         private IEntityList<PerInstanceMemory> perInstanceMemoryList;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colWrapEcuConfig;
@@ -49,6 +56,7 @@
         public PerInstanceMemoryControl()
         {
             this.wrapperPerInstanceMemoryList = new List<WrapPerInstanceMemory>();
+            this.observedPerInstanceMemories = new List<PerInstanceMemory>();
         }//Constructor PerInstanceMemoryControl
 
         #endregion
@@ -68,8 +76,12 @@
 
             set
             {
-                // A list of any other type yields null here and the grid is left without a new
-                // wrapper.
+                bool hadRows = this.observedPerInstanceMemories.Count > 0;
+
+                // The previous list must not notify this control any longer.
+                this.ReleaseList();
+
+                // A list of any other type yields null here and the grid is emptied.
                 this.perInstanceMemoryList = value as IEntityList<PerInstanceMemory>;
 
                 if (null != this.perInstanceMemoryList)
@@ -81,11 +93,22 @@
                     // Creates the Wrapper, which is needed for the Grid Control
                     this.LoadWrapper();
                 }
+                else
+                {
+                    this.wrapperPerInstanceMemoryList.Clear();
+
+                    // After Dispose nothing is observed, so a disposed view is not refreshed.
+                    if (hadRows)
+                    {
+                        this.RefreshGrid();
+                    }
+                }
             }
         }//End Property DataObjects
 
         /// <summary>
-        /// Gets the wrapper list.
+        /// Gets the wrapper list. It is always the same instance; its content follows the
+        /// entity list.
         /// </summary>
         /// <value></value>
         public override IList WrapperList
@@ -112,6 +135,65 @@
 
             return currPerInstanceMemory;
         }//End RowSelection
+
+        /// <summary>
+        /// Searches the row of a PerInstanceMemory.
+        /// </summary>
+        /// <param name="perInstanceMemory">The PerInstanceMemory object.</param>
+        /// <param name="startIndex">Index of the first row to look at.</param>
+        /// <returns>The index of the row, or -1 if there is none.</returns>
+        private int FindRow(PerInstanceMemory perInstanceMemory, int startIndex)
+        {
+            for (int rowIndex = startIndex; rowIndex < this.observedPerInstanceMemories.Count; rowIndex++)
+            {
+                if (object.ReferenceEquals(this.observedPerInstanceMemories[rowIndex], perInstanceMemory))
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
+        }//End FindRow
+
+        /// <summary>
+        /// Inserts a row for a PerInstanceMemory and starts to observe it.
+        /// </summary>
+        /// <param name="rowIndex">Index of the new row.</param>
+        /// <param name="perInstanceMemory">The PerInstanceMemory object.</param>
+        private void InsertRow(int rowIndex, PerInstanceMemory perInstanceMemory)
+        {
+            perInstanceMemory.PropertyChanged += new PropertyChangedEventHandler(this.PerInstanceMemory_PropertyChanged);
+            this.observedPerInstanceMemories.Insert(rowIndex, perInstanceMemory);
+            this.wrapperPerInstanceMemoryList.Insert(rowIndex, new WrapPerInstanceMemory(perInstanceMemory));
+        }//End InsertRow
+
+        /// <summary>
+        /// Moves a row and keeps its wrapper.
+        /// </summary>
+        /// <param name="oldIndex">Present index of the row.</param>
+        /// <param name="newIndex">Index of the row after the move.</param>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            PerInstanceMemory perInstanceMemory = this.observedPerInstanceMemories[oldIndex];
+            WrapPerInstanceMemory wrapper = this.wrapperPerInstanceMemoryList[oldIndex];
+
+            this.observedPerInstanceMemories.RemoveAt(oldIndex);
+            this.wrapperPerInstanceMemoryList.RemoveAt(oldIndex);
+
+            this.observedPerInstanceMemories.Insert(newIndex, perInstanceMemory);
+            this.wrapperPerInstanceMemoryList.Insert(newIndex, wrapper);
+        }//End MoveRow
+
+        /// <summary>
+        /// Removes a row and stops observing its PerInstanceMemory.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        private void RemoveRow(int rowIndex)
+        {
+            this.observedPerInstanceMemories[rowIndex].PropertyChanged -= new PropertyChangedEventHandler(this.PerInstanceMemory_PropertyChanged);
+            this.observedPerInstanceMemories.RemoveAt(rowIndex);
+            this.wrapperPerInstanceMemoryList.RemoveAt(rowIndex);
+        }//End RemoveRow
 
         /// <summary>
         /// Calls the PerInstanceMemoryCreationForm to modify selected PerInstanceMemory.
@@ -160,12 +242,86 @@
         }//End PerInstanceMemory_PropertyChanged
 
         /// <summary>
+        /// Brings the rows in step with the entity list. Rows of elements that are still in the
+        /// list keep their wrapper.
+        /// </summary>
+        /// <returns>true if a row was inserted, moved or removed; otherwise, false.</returns>
+        private bool SynchronizeRows()
+        {
+            bool rowsChanged = false;
+            int position = 0;
+
+            foreach (PerInstanceMemory currPerInstanceMemory in this.perInstanceMemoryList)
+            {
+                int rowIndex = this.FindRow(currPerInstanceMemory, position);
+
+                if (rowIndex < 0)
+                {
+                    this.InsertRow(position, currPerInstanceMemory);
+                    rowsChanged = true;
+                }
+                else if (rowIndex != position)
+                {
+                    this.MoveRow(rowIndex, position);
+                    rowsChanged = true;
+                }
+
+                position++;
+            }
+
+            // Rows of elements that have left the list have been pushed to the end.
+            while (this.observedPerInstanceMemories.Count > position)
+            {
+                this.RemoveRow(this.observedPerInstanceMemories.Count - 1);
+                rowsChanged = true;
+            }
+
+            return rowsChanged;
+        }//End SynchronizeRows
+
+        /// <summary>
+        /// Stops observing the current entity list and all entities behind the rows. The
+        /// wrappers are left to the caller.
+        /// </summary>
+        private void ReleaseList()
+        {
+            if (null != this.perInstanceMemoryList)
+            {
+                this.perInstanceMemoryList.ListChanged -= new ListChangedEventHandler(this.PerInstanceMemoryList_ListChanged);
+            }
+
+            foreach (PerInstanceMemory currPerInstanceMemory in this.observedPerInstanceMemories)
+            {
+                currPerInstanceMemory.PropertyChanged -= new PropertyChangedEventHandler(this.PerInstanceMemory_PropertyChanged);
+            }
+
+            this.observedPerInstanceMemories.Clear();
+        }//End ReleaseList
+
+        /// <summary>
+        /// Lets the grid read the rows again, if it is already set up.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (null != this.dataView)
+            {
+                this.dataView.RefreshData();
+            }
+        }//End RefreshGrid
+
+        /// <summary>
         /// PerInstanceMemoryList_ListChanged - EventHandler for change event
         /// </summary>
         /// <param name="sender">Sender of the change event</param>
         /// <param name="e">ListChangedEventArgs</param>
         private void PerInstanceMemoryList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The rows are corrected first, so that listeners already find them in step.
+            if (null != this.perInstanceMemoryList && this.SynchronizeRows())
+            {
+                this.RefreshGrid();
+            }
+
             if (null != this.dataChanged)
             {
                 this.dataChanged(sender, e);
@@ -204,10 +360,9 @@
             // Note: *EntityList() case no default construction
             if (null != perInstanceMemory)
             {
-                ((EntityBase)(perInstanceMemory)).PropertyChanged += new PropertyChangedEventHandler(this.PerInstanceMemory_PropertyChanged);
-                // The wrapper is appended at the end to stay aligned with AddNew's position in the
-                // entity list.
-                this.wrapperPerInstanceMemoryList.Add(new WrapPerInstanceMemory(perInstanceMemory));
+                // If AddNew has raised ListChanged, the row exists already and nothing happens
+                // here.
+                this.SynchronizeRows();
                 this.dataView.RefreshData();
 
                 // Show creation dialog
@@ -236,10 +391,13 @@
 
             if (null != perInstanceMemory)
             {
-                // The wrapper is removed first by index, while rowIndex still matches; removing
-                // the entity may raise ListChanged.
-                this.wrapperPerInstanceMemoryList.RemoveAt(rowIndex);
+                // The row is removed first by index, while rowIndex still matches; a ListChanged
+                // raised by removing the entity then finds the rows in step.
+                this.RemoveRow(rowIndex);
                 this.perInstanceMemoryList.Remove(perInstanceMemory);
+
+                // Restores the row if the list has kept the entity.
+                this.SynchronizeRows();
             }
         }//End DeleteElement
 
@@ -262,17 +420,13 @@
         /// </summary>
         protected override void LoadWrapper()
         {
-            // Subscribed on each load, so reloading the same list forwards each list change more
-            // than once.
+            // Released before each load, so reloading the same list still forwards each change
+            // only once.
+            this.ReleaseList();
+            this.wrapperPerInstanceMemoryList.Clear();
+
             this.perInstanceMemoryList.ListChanged += new ListChangedEventHandler(this.PerInstanceMemoryList_ListChanged);
-
-            this.wrapperPerInstanceMemoryList.Clear();
-
-            foreach (PerInstanceMemory currPerInstanceMemory in this.perInstanceMemoryList)
-            {
-                currPerInstanceMemory.PropertyChanged += new PropertyChangedEventHandler(this.PerInstanceMemory_PropertyChanged);
-                this.wrapperPerInstanceMemoryList.Add(new WrapPerInstanceMemory(currPerInstanceMemory));
-            }
+            this.SynchronizeRows();
         }//End LoadWrapper
         #endregion
 
@@ -284,9 +438,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The entities may outlive the control and must not keep it alive.
+                this.ReleaseList();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }// End Protected Dispose
